Every gradient texture we build is exactly 256 pixels wide, and callers have no say in it. That is coarse for a gradient with narrow bands or hard steps spread over a large area, and wasteful for a simple two-colour fade. Let a caller choose the width per call, for cached textures and for ones generated at runtime. Calls that don't mention a width must keep getting 256 pixels. The same gradient requested at two widths must give two separate textures, never whichever was built first. A width too small or too large to be usable should be brought to the nearest usable one.

The width of every gradient texture is settled in one place: `CreateTexture` constructs a `Texture2D` with the literals 256 and 1. Neither it nor `CreateOrFindTexture` takes anything that could influence that number, so a caller can pick the alpha handling and whether to bypass the cache, but not how finely the gradient is sampled.

That matters because the width is the sampling resolution. With 256 pixels the divisor is 255, so neighbouring samples sit 1/255 apart, roughly 0.0039 of the gradient. A hard step at 0.5 falls between pixel 127 at about 0.498 and pixel 128 at about 0.502, and a band narrower than that spacing can slip between two samples altogether. At 1024 pixels the spacing is 1/1023, just under 0.001. A wider texture does not add colour depth, since the formats stay ARGB32 and RGB24; it only places the samples closer together. In the other direction, a plain two-colour fade is probably well served by 16 or 32 pixels.

The natural shape is one more optional parameter on `CreateOrFindTexture`, placed last and defaulting to 256. The method already exposes its choices as optional parameters, so a third one reads like the rest. A separate overload would repeat the same defaults and risk ambiguous calls. A static setting for the whole class would be worse, because one caller's preference would leak into everyone else's textures.

Putting it last keeps existing calls intact. The page shadow code passes `generateAtRuntime` by name, and the colour grading camera passes `false` positionally for `useAlpha`; both still bind to the same parameters and fall back to 256. The compiled signature does change, so any separately built assembly that calls this method needs recompiling, which is worth checking if there is one.

Passing the number through to the constructor is not enough, because the cache key would know nothing about it. Today the key starts with the gradient's mode and goes on with its colour and alpha keys. If I left it like that, asking for a gradient at 256 and then at 1024 would find the first entry and, as long as that texture is alive, hand back the narrow one. The result would depend on which caller came first, which is a nasty thing to track down.

So the width goes into the key, right after the mode, as `@` and the number. For a blended gradient requested without a width, the key that now begins `Blend:0=` becomes `Blend@256:0=`, and the same gradient at 1024 begins `Blend@1024:0=`. The remaining parts each begin with a colon and contain an equals sign, so the number cannot be confused with a key time. The keys serve as lookups into in-memory dictionaries, so the different spelling for the default width has no consequence for callers.

An alternative is another pair of dictionaries per width, in the way alpha is already split between two caches. That works for a boolean but not for an open-ended integer, where I would need a dictionary of dictionaries and `ClearTextureCache` would have to follow along. One extra segment in the key does the same job, and `GetCache` can stay keyed on alpha only.

The small end needs care. The sampling maps a pixel index to a position by dividing by the pixel count minus one. At 256 that is always sound. At a width of 1 the divisor becomes zero and the only pixel is sampled at 0/0, which in floating point is NaN rather than an exception, so the colour would be whatever the gradient makes of that. Zero and negative widths are not valid texture sizes at all. Two is the smallest width with a pixel for the start and a pixel for the end, so that is the floor.

The large end has a natural limit too: `SystemInfo.maxTextureSize` says what the device can handle. It differs between machines, so a width that is fine on a desktop may be too much on a phone. That is my main reason for clamping instead of throwing. An exception would turn a slightly less detailed ramp into a failure on some devices only, whereas the nearest supported width still gives a usable picture. Treating the low end the same way keeps the rule to one sentence, and the parameter documentation states it.

The clamp has to happen before the key is built. If only `CreateTexture` clamped, requests for 0, 1 and 2 would produce three keys and three identical two-pixel textures. With the clamp as the first thing in `CreateOrFindTexture`, all three become 2 and share one entry, and the early return for `generateAtRuntime` gets the corrected number as well. `CreateTexture` can then rely on a width of at least two, and its comment says so.

Three concrete cases. Calling with just a gradient yields a 256 by 1 ARGB32 texture now, and still does, with pixel 128 at about 0.502. Asking for 512 cannot be expressed today; it then yields a 512 by 1 texture where pixel 1 sits at 1/511, about 0.002, and the last pixel, 511, sits at exactly 1. Asking for 1 gives two pixels, sampled at 0 and 1.

Some comments have to move with this. The header speaks of 256-by-1 textures, and the sampling comment names pixel 255 as the end, which holds only at the default width. The summary on `CreateOrFindTexture` also claims that runtime textures are built with alpha, while the branch below it passes `useAlpha` along as given. Since I am describing the parameters there anyway, I word it to match what the branch does and leave the behaviour alone.

A test should pin the cache separation first: the same gradient at the default and at 512 gives two different instances with widths 256 and 512, while repeating either request with the texture still referenced gives the same instance back. An explicit 256 should share the default's entry. Widths of 0, 1 and -5 should all return the one two-pixel texture, with the gradient's end colours in its pixels. A width above the device limit should come back at `SystemInfo.maxTextureSize`, and a runtime request at 64 should give a fresh 64-pixel texture each time.

@@ -1,8 +1,9 @@
 /*
- * Builds 256-by-1 textures that sample a Unity gradient and caches them under a string key, with
- * separate caches for textures with and without alpha. CreateOrFindTexture builds the key, looks
- * it up in the cache chosen by useAlpha, and calls CreateTexture only when no live texture is
- * stored there.
+ * Builds one-pixel-high textures that sample a Unity gradient, 256 pixels wide unless the caller
+ * asks for another width, and caches them under a string key, with separate caches for textures
+ * with and without alpha. CreateOrFindTexture brings the width into the supported range, builds
+ * the key, looks it up in the cache chosen by useAlpha, and calls CreateTexture only when no live
+ * texture is stored there. Textures of different widths never share a cache entry.
  */
 namespace IxmeZa
 {
@@ -13,6 +14,17 @@
 
     public static partial class GradientEx
     {
+        /// <summary>
+        /// Width in pixels of a texture whose caller does not ask for another one.
+        /// </summary>
+        private const int DefaultWidth = 256;
+
+        /// <summary>
+        /// Narrowest supported texture: one pixel for the start of the gradient and one for its
+        /// end.
+        /// </summary>
+        private const int MinWidth = 2;
+
         /// <summary>
         /// Shared by every GetKey call, so each key must be turned into a string before the next
         /// key is built.
@@ -36,19 +48,31 @@
 
         /// <summary>
         /// Creates and caches a new instance of a texture representing the color gradient.
-        /// With generateAtRuntime the texture is always built anew, with alpha, for a caller that
-        /// keeps it for itself; the cache is neither read nor filled.
+        /// With generateAtRuntime the texture is always built anew for a caller that keeps it for
+        /// itself; the cache is neither read nor filled.
         /// </summary>
+        /// <param name="gradient">The gradient to sample from left to right.</param>
+        /// <param name="useAlpha">Whether the texture keeps the alpha of the gradient.</param>
+        /// <param name="generateAtRuntime">Whether to bypass the cache.</param>
+        /// <param name="width">
+        /// Number of pixels the gradient is sampled into. More pixels keep narrow bands and hard
+        /// steps sharper, fewer save memory. Values below 2 or above the largest texture size of
+        /// the device are brought to the nearest supported width.
+        /// </param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static Texture2D CreateOrFindTexture(this Gradient gradient, bool useAlpha = true, bool generateAtRuntime = false)
+        public static Texture2D CreateOrFindTexture(this Gradient gradient, bool useAlpha = true, bool generateAtRuntime = false, int width = DefaultWidth)
         {
-            // Runtime requests skip key building and caching entirely and pass useAlpha straight
-            // to CreateTexture.
+            // Clamped before the key is built, so that all requests ending up at the same width
+            // share one cache entry.
+            width = ClampWidth(width);
+
+            // Runtime requests skip key building and caching entirely and pass useAlpha and the
+            // clamped width straight to CreateTexture.
             if (generateAtRuntime)
-                return CreateTexture(gradient, useAlpha);
+                return CreateTexture(gradient, useAlpha, width);
 
             Dictionary<string, WeakReference<Texture2D>> cache = GetCache(useAlpha);
-            string key = GetKey(gradient, useAlpha);
+            string key = GetKey(gradient, useAlpha, width);
 
             WeakReference<Texture2D> wr;
             cache.TryGetValue(key, out wr);
@@ -72,8 +96,18 @@
             return useAlpha ? withAlphaCache : colorOnlyCache;
         }
 
+        /// <summary>
+        /// Brings a requested width into the range that can be sampled and that the device
+        /// supports.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static string GetKey(Gradient ramp, bool useAlpha)
+        private static int ClampWidth(int width)
+        {
+            return Mathf.Clamp(width, MinWidth, SystemInfo.maxTextureSize);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetKey(Gradient ramp, bool useAlpha, int width)
         {
             if (ramp == null)
             {
@@ -82,10 +116,12 @@
             // Resetting the length clears the previous key; without it each new key would begin
             // with all earlier ones.
             keyBuilder.Length = 0;
-            // The key lists the mode, then ':time=color' for each color key and, for the alpha
-            // cache only, ':time=alpha' for each alpha key, so gradients with equal keys share one
-            // texture.
+            // The key lists the mode, then '@width', then ':time=color' for each color key and,
+            // for the alpha cache only, ':time=alpha' for each alpha key, so gradients with equal
+            // keys share one texture per width.
             keyBuilder.Append(ramp.mode);
+            keyBuilder.Append("@");
+            keyBuilder.Append(width);
             for (int ii = 0; ii < ramp.colorKeys.Length; ii++)
             {
                 keyBuilder.Append(":");
@@ -108,13 +144,14 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static Texture2D CreateTexture(Gradient gradient, bool useAlpha)
+        private static Texture2D CreateTexture(Gradient gradient, bool useAlpha, int width)
         {
             // ARGB32 keeps an alpha channel and RGB24 drops it; the final false means no mipmaps.
-            var tex = new Texture2D(256, 1, useAlpha ? TextureFormat.ARGB32 : TextureFormat.RGB24, false);
+            var tex = new Texture2D(width, 1, useAlpha ? TextureFormat.ARGB32 : TextureFormat.RGB24, false);
             var pixels = tex.GetPixels();
-            // Dividing by width minus one maps pixel 0 to t = 0 and pixel 255 to t = 1; pixel 128
-            // samples t ≈ 0.502.
+            // Dividing by width minus one maps pixel 0 to t = 0 and the last pixel to t = 1; at the
+            // default width pixel 128 samples t ≈ 0.502. The width has been through ClampWidth, so
+            // it is at least two and the divisor is never zero.
             float d = pixels.Length - 1;
 
             for (int ii = 0; ii < pixels.Length; ii++)
